In trigger mode on the matrix edit screen, a note only plays when a finger first touches down on a cell. Sliding a held finger across the grid plays nothing more, so you can't sweep out a run of notes the way you can draw a stroke in draw mode. Add an option, off by default, that makes a sliding finger play each new cell it enters once.

In the trigger branch of matrixGraphicAndUIUpdate, a hit calls InstrumentTrigger.checkAddInstrument and writes the 200/450 glow into matrixRGBArray. Both happen only when `dataInfo.rack != Globals.insBreakBeatIndex && it.Status == TouchStatus.Down`. A Move inside the grid reaches this branch too, because the enclosing test admits Down and Move, but the Down check throws it away. The comment near the end of the loop says the same thing: isDrawing stays false in trigger mode, and each trigger needs a fresh Down. Draw mode already lets one stroke cover many cells. Trigger mode has no equivalent, so a run of notes takes one tap per cell.

Simply dropping the Down test would fire every frame while a finger rests on a cell. The missing piece is per-finger memory of which cell that finger last triggered. I will keep a static int array indexed by fIndex, holding row * xs + column, with -1 meaning none. I size it lazily from playInfo.editMatrixFlag.Length, which is probably a bool array indexed by the same fIndex. A Down always fires. A Move fires only when the option is on and the stored cell differs from the current one. Either way the fired cell is recorded. I considered reusing editMatrixFlag for this. But it is cleared every frame in trigger mode because isDrawing stays false, so it cannot tell "same cell" from "new cell". lastDrawType belongs to draw mode, and giving it a second meaning would be fragile.

The option is a public static bool that defaults to false, so current behaviour is unchanged unless something turns it on. Breakbeat racks still never fire, and they record nothing. A stale entry only matters if a Move arrives without a preceding Down inside the grid. Every Down inside the grid on a non-breakbeat rack overwrites the entry anyway. Leaving the grid and returning to the same cell does not refire, which seems reasonable for a slide. The cell walk relies on fIndex staying stable between frames of one stroke. It probably does, since draw mode keeps lastDrawStatus[fIndex] across Moves the same way. I also need to fix the end-of-loop comment, which becomes false when the option is on.

Example with xs 16 and ys 8. A Down on column 3, row 5 gives touchedCell 83. It fires as today, with row 8 - 5 = 3 passed to checkAddInstrument. Then the finger moves to column 4, row 5, which is cell 84. Today, and with the option off, nothing happens. With the option on, 84 differs from 83, so it fires once and records 84. On the next Move frame still on that cell, 84 equals 84, so it does not fire again.

A test should pin down four things. With the option off, a Move onto a new cell does not trigger. With it on, the Move triggers exactly once per new cell. Staying on one cell never retriggers. Breakbeat racks stay silent in both settings.

@@ -35,6 +35,18 @@
         /// </summary>
         public static uint largeCellHeight;
 		
+        /// <summary>
+        /// When true, trigger mode also fires a cell when a held finger slides onto it, so one
+        /// stroke can play a run of notes. When false, only a fresh Down triggers. Off by default.
+        /// </summary>
+        public static bool slideTriggerEnabled = false;
+		
+		/// <summary>
+		/// Last grid cell each finger triggered, as row * xs + column, or -1 for none. A slide
+		/// fires only when the finger reaches a cell different from this one.
+		/// </summary>
+		static int[] lastTriggerCell;
+		
 		
 		/// <summary>
 		/// Tags the touched button by setting its Name to "hit", which overwrites the name given at
@@ -904,8 +916,26 @@
 								if(Globals.editType == Globals.EDIT_TRIGGER_AUDIO_ONLY)
 								{
 
-									if(dataInfo.rack != Globals.insBreakBeatIndex && it.Status == TouchStatus.Down)
+									if(lastTriggerCell == null || lastTriggerCell.Length != playInfo.editMatrixFlag.Length)
 									{
+										lastTriggerCell = new int[playInfo.editMatrixFlag.Length];
+										for(int t = 0; t < lastTriggerCell.Length; t++)
+										{
+											lastTriggerCell[t] = -1;
+										}
+									}
+									
+									int touchedCell = (int)(cellY * dataInfo.xs + cellX);
+									
+									// A Down always fires; with slideTriggerEnabled a Move fires once
+									// each time the finger enters a cell it did not trigger last.
+									bool fire = it.Status == TouchStatus.Down ||
+										(slideTriggerEnabled && lastTriggerCell[fIndex] != touchedCell);
+
+									if(dataInfo.rack != Globals.insBreakBeatIndex && fire)
+									{
+										lastTriggerCell[fIndex] = touchedCell;
+										
 										// The row is passed counted from the bottom: with ys 8,
 										// cellY 7 gives 1 and cellY 0 gives 8.
 										InstrumentTrigger.checkAddInstrument(playInfo, dataInfo, cellX, dataInfo.ys-cellY, fIndex);
@@ -1004,7 +1034,8 @@
 					}
 					
 					// In trigger mode isDrawing stays false, so the edit flag is cleared every
-					// frame and each trigger needs a fresh Down.
+					// frame. Each trigger needs a fresh Down unless slideTriggerEnabled lets a
+					// Move onto a new cell fire too.
 					if(isDrawing==false)
 					{
 						playInfo.editMatrixFlag[fIndex]=false;
